Keep StatusWord, OrbitType, HealthFlags and IsTracked in agreement on KeplerSatellite2. A status word with bits beyond those it stores still passes them into OrbitType, and assigning either part can put out-of-range bits back into the word. Out-of-range bits should be dropped consistently; in-range values must behave as they do now.

The StatusWord setter stores value masked with IntConstants.ewj(0), and IsTracked is judged from that stored word, but the orbit type comes from the raw value shifted right. Anything the mask discards can therefore survive in orbitType. The OrbitType and HealthFlags setters then rebuild statusWord from the two parts with no mask at all, so a discarded bit can return later and change IsTracked. The almanac reader casts the parsed health number straight to int and assigns it to StatusWord, so the setter is the sensible place to enforce the range.

Take -1. Today statusWord becomes IntConstants.ewj(0), while the right shift keeps the sign, so OrbitType is (EphemerisFlag)(-1), which the stored word does not describe. With both parts taken from statusWord, OrbitType becomes IntConstants.ewj(0) >> IntConstants.ewj(19). Or take a word equal to IntConstants.ewj(2) plus one high bit outside the mask: IsTracked is true at first, yet assigning HealthFlags its own current value brings that bit back and makes IsTracked false. Under the new logic it stays true.

Masking only inside the StatusWord setter would cure the incoming word but leave the two part setters able to store an oversized one. I prefer to have them compose a word and assign it through StatusWord, so the masking, the split and the IsTracked test live in one place. HealthFlags needs one extra step: its value has to be cut to IntConstants.ewj(59) before combining, otherwise excess bits would be read back as part of the orbit type.

This relies on the stored mask covering both the health bits and the orbit type bits, which is probably so since the word is rebuilt from exactly those parts, but the constants should be checked. The visible difference is that oversized parts now read back trimmed. Tests should pin an in-range word round-tripping through all three properties, the -1 case, and an oversized HealthFlags value leaving OrbitType alone.

@@ -500,12 +500,13 @@
 		[DebuggerStepThrough]
 		set
 		{
-			// The incoming word is split three ways: a masked copy is stored, the orbit type is
-			// the part above the shift, and the health flags are the masked low part; IsTracked is
-			// true only when the stored word equals one particular constant.
+			// The incoming word is masked first and both parts are taken from the stored copy, so
+			// discarded bits reach neither: the orbit type is the part above the shift, and the
+			// health flags are the masked low part; IsTracked is true only when the stored word
+			// equals one particular constant.
 			statusWord = value & IntConstants.ewj(0);
-			orbitType = (EphemerisFlag)(value >> IntConstants.ewj(19));
-			healthFlags = (ClockCode)(value & IntConstants.ewj(59));
+			orbitType = (EphemerisFlag)(statusWord >> IntConstants.ewj(19));
+			healthFlags = (ClockCode)(statusWord & IntConstants.ewj(59));
 			IsTracked = (statusWord == IntConstants.ewj(2));
 		}
 	}
@@ -520,11 +521,9 @@
 		[DebuggerStepThrough]
 		set
 		{
-			orbitType = value;
-			// Rebuilds the word from both parts so StatusWord, OrbitType and HealthFlags stay
-			// consistent, and refreshes IsTracked the same way as the StatusWord setter.
-			statusWord = (int)((int)orbitType << IntConstants.ewj(19) | (int)healthFlags);
-			IsTracked = (statusWord == IntConstants.ewj(2));
+			// Rebuilds the word from both parts and assigns it through StatusWord, whose setter
+			// masks and splits it, so the word, its parts and IsTracked stay consistent.
+			StatusWord = (int)value << IntConstants.ewj(19) | (int)healthFlags;
 		}
 	}
 
@@ -538,9 +537,9 @@
 		[DebuggerStepThrough]
 		set
 		{
-			healthFlags = value;
-			statusWord = (int)((int)orbitType << IntConstants.ewj(19) | (int)healthFlags);
-			IsTracked = (statusWord == IntConstants.ewj(2));
+			// Bits outside the health part are dropped before combining, so they cannot spill into
+			// the orbit type.
+			StatusWord = (int)orbitType << IntConstants.ewj(19) | ((int)value & IntConstants.ewj(59));
 		}
 	}
 
